When a formation is generated with an even number of lines, it sits off to one side of its placement point, because only its first line is centred there. Centre the whole block for every line count, so ships land evenly around where the player places them. Odd line counts must keep their present layout.

The code takes `average` as the midpoint of the first line's two end points, before any further line exists, and every point is later shifted by it. That centres the formation only when the extra lines balance. They are added on alternate sides of the first line, starting with the side given by multiplier -1, so an odd total is symmetric and an even total always has one unpaired line on that first side. The block's true middle is then half a line step away from `average`.

Take three ships at (0, 0), (30, 0) and (60, 0) with two lines. The midpoint is (30, 0) and the step is (30, 0), so the second line is a copy at Y 30. At present the shifted lines lie at Y 0 and Y 30. With the correction `average` becomes (30, 15), and they lie at Y -15 and Y 15. With four lines the multipliers run from -2 to 1, whose middle is again minus one half, so the same half step is right for every even count. With one or three lines nothing is corrected and the result stays as it is.

I prefer correcting `average` once the step is known to averaging every point, which would sum a potentially very large list only to reach the same middle. Taking the midpoint of the first and last points of the finished list would be wrong: with four lines it pairs multipliers 0 and -2 and gives -1. The signs need care, because the perpendicular of a step (dx, dy) is (dy, -dx), and minus half of that means subtracting half of dy from X and adding half of dx to Y.

The single-ship case is covered too, since its substitute step goes through the same two variables. Integer halving can leave an odd step off by half a unit, which is harmless here. The visible side effect is that the first line moves by half a step when the count goes from odd to even. The key handling that changes the counts needs no change. A test should pin one, two, three and four lines, plus a vertical line, where the X sign matters, and a single ship with two lines. The comment on `average` also has to stop promising the middle of the first line in all cases.

@@ -203,9 +203,10 @@
             //now wrap it into the number of lines specified
             //start by separating it out into more sequences:
             ZenmevelPoint average;
-            // Midpoint of the first line's end points, taken before any extra lines are appended;
-            // every point is later shifted by it, so the template is laid out relative to the
-            // middle of the first line.
+            // Midpoint of the first line's end points, taken before any extra lines are appended.
+            // An even number of lines moves it half a line step further down, so that it is the
+            // middle of the whole formation; every point is later shifted by it, which lays the
+            // template out around that middle.
             average.X = (pointsInFirstLine[0].X + pointsInFirstLine[pointsInFirstLine.Count - 1].X) / 2;
             average.Y = (pointsInFirstLine[0].Y + pointsInFirstLine[pointsInFirstLine.Count - 1].Y) / 2;
 
@@ -234,7 +235,18 @@
                 yChangeForGettingPerpendicularToPreviousLines = pointsInFirstLine[1].Y - pointsInFirstLine[0].Y;
             }
 
-            //first, loop through each new line we need to add.
+            // Extra lines alternate between the two sides of the first line, starting with
+            // multiplier -1.  An odd total is therefore symmetric around the first line, but an even
+            // total has one unpaired line on the negative side: 2 lines span multipliers -1 to 0,
+            // 4 lines span -2 to 1.  The middle is then always at multiplier -1/2, so move the
+            // center by minus half of the perpendicular offset (dy, -dx).
+            if (this.linesToPlace % 2 == 0)
+            {
+                average.X -= yChangeForGettingPerpendicularToPreviousLines / 2;
+                average.Y += xChangeForGettingPerpendicularToPreviousLines / 2;
+            }
+
+            //now, loop through each new line we need to add.
             //this loops 0 times if we need just the original line
             for (int lineIndex = 1; lineIndex < this.linesToPlace; lineIndex++)
             {
